On the connection page, two beams can be joined into one running beam. When I then give one of them a new cross-section, only the row I clicked gets it. The other half keeps the old section, so a beam that was uniform silently ends up with two profiles, and I have to repeat the dialog for the second row.

If both joined beams have the same section, a newly created one should go to both, in the model and in the grid. A partner that already has a different section should stay as it is, and unjoined beams should behave as today.

The callback that receives the finished section from the dialog works on a single beam, the one behind the clicked row. It stores the section, fetches it back as an `ICrossSection`, looks up the model member by `vm.Id`, swaps the begin and end sections of each 1D element that still has the old id, and finally updates `vm.CrossSectionId` and refreshes that row. Nothing in it looks at `vm.ConnectedBeam`, so a pairing has no influence on the result.

That is the gap. Joining two beams says that they run through as one, and the links are set on both sides, so the partner is one property away. Take a joined pair A and B, both with section id 3, and a new section stored as id 7. Under the present code A's elements and row move to 7 while B's elements and row stay at 3. The user now has a continuous beam that changes profile at the joint, without having asked for it and without any hint that it happened.

I don't want to overwrite the partner unconditionally. A joined pair may have had two different sections before, and that difference could well be deliberate. So the condition is that both beams have the same `CrossSectionId` at the moment the dialog returns a result. With A at 3 and B at 4, a new section 7 gives A 7 and leaves B at 4, which is what happens today. With both at 3, both end at 7. Someone who wants two profiles in a pair that starts out uniform can split it, change one beam and join them again.

Order matters here. The element loop compares against the old id held in `CrossSectionId`, and that property is overwritten as soon as a beam is done. If I compared the two beams after handling the clicked one, A would already be at 7 and B still at 3, so they would never look equal. I therefore settle the question first, then replace the section on the clicked beam, and then on the partner if it qualifies. The partner still holds its own old id when its turn comes, so the comparison inside the loop remains valid for it.

The per-beam work is identical for both, so I move it into one private method that takes the beam and the new section. Looping over a small list inside the callback would also do, but that callback is already nested deep in a long argument list, and another level would make it harder to read. Adding the section to the wrapper stays in the callback and happens once, so both beams refer to the same stored section and no duplicate is created.

The existing rule for mixed elements carries over to the partner. If B is listed with section 3 but one of its elements begins with 3 and ends with 5, the beginning becomes 7 and the end stays 5. `Modify` is still called on every element, as it is for the clicked beam. When the dialog yields null, nothing runs for either beam. When `ConnectedBeam` is null, only the clicked beam is handled, with the same steps in the same order as now.

The member lookup for the partner uses its own `Id` in the same container. Both beams are probably loaded from the same model, so I treat the partner's lookup exactly like the clicked beam's and add no separate handling. The partner also raises `Name` and `EditOfCSS`, because otherwise its row could go on showing the old section although the model has changed.

Tests should pin down four cases: an unjoined beam, a joined pair with equal ids, a joined pair with different ids, and a cancelled dialog. The equal case is worth running from either half, since the link points both ways, and it should check the element sections as well as the two row ids. The comments describing section changes need to mention the partner too.

@@ -4,8 +4,9 @@
  * cross-section. Selection changes only update the prompt text and the OK button; the button click
  * then changes the member types and ConnectedBeam links, which are always set or cleared on both
  * beams. Cross-section changes go through the shared BIMWizardVM's MaterialCSSWrapper and are
- * written back into the structural model before the grid rows are told to refresh. The page counts
- * as complete, and can be left, only once the view model has selected nodes.
+ * written back into the structural model before the grid rows are told to refresh. A new section
+ * also goes to the connected beam if both had the same one. The page counts as complete, and can be
+ * left, only once the view model has selected nodes.
  */
 using GALVENO;
 using GALVENO.Common;
@@ -236,6 +237,7 @@
 		/// Opens the new-cross-section dialog, limited to non-composite steel types, for the beam
 		/// of the clicked row. The material callback returns the IdMprl of the first material of
 		/// the requested type, or null if there is none; an empty material list is passed as null.
+		/// A connected beam that has the same section as the clicked one gets the new section too.
 		/// </summary>
 		private void AddCssButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -261,31 +263,44 @@
 				{
 					// The returned id is used to fetch the same section as a model ICrossSection.
 					idNew = myData.MaterialCSSWrapper.AddCrossSection(css);
-					var membersContainer = myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<GALVENO.StructModel.Structure.IMember1D>();
 					var pagesContainerBegin = myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<GALVENO.StructModel.Libraries.CrossSection.ICrossSection>();
 					pagesContainerBegin.GetElements().TryGetValue(idNew, out GALVENO.StructModel.Libraries.CrossSection.ICrossSection cssNew);
 
-
-					// Each 1D element of the beam's model member has its begin and end sections
-					// replaced where they still match the old id, then Modify is called.
-					// vm.CrossSectionId must keep the old id until this loop ends, because the
-					// loop compares against it.
-					membersContainer.GetElements().TryGetValue(vm.Id, out GALVENO.StructModel.Structure.IMember1D member);
-					foreach (GALVENO.StructModel.Structure.IElement1D el in member.Elements1D)
-					{
-						if (el.CrossSectionBegin.Id == vm.CrossSectionId)
-						{ el.CrossSectionBegin = cssNew; }
-						if (el.CrossSectionEnd.Id == vm.CrossSectionId)
-						{ el.CrossSectionEnd = cssNew; }
-						el.Modify();
+					// Compared before the replacement, which overwrites vm.CrossSectionId.
+					var partner = vm.ConnectedBeam;
+					bool sameSection = partner != null && partner.CrossSectionId == vm.CrossSectionId;
+					ReplaceCrossSection(vm, cssNew);
+					if (sameSection)
+					{
+						ReplaceCrossSection(partner, cssNew);
 					}
-					vm.CrossSectionId = cssNew.Id;
-					// Raised so the row redraws with the new section.
-					vm.RaisePropertyChanged(nameof(vm.Name));
-					vm.RaisePropertyChanged(nameof(vm.EditOfCSS));
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// Replaces the beam's section in its model member and in its grid row. Begin and end
+		/// sections of the 1D elements change only where they still match the beam's old id.
+		/// </summary>
+		private void ReplaceCrossSection(BeamVM vm, GALVENO.StructModel.Libraries.CrossSection.ICrossSection cssNew)
+		{
+			var membersContainer = myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<GALVENO.StructModel.Structure.IMember1D>();
+			membersContainer.GetElements().TryGetValue(vm.Id, out GALVENO.StructModel.Structure.IMember1D member);
+			// vm.CrossSectionId must keep the old id until this loop ends, because the loop
+			// compares against it.
+			foreach (GALVENO.StructModel.Structure.IElement1D el in member.Elements1D)
+			{
+				if (el.CrossSectionBegin.Id == vm.CrossSectionId)
+				{ el.CrossSectionBegin = cssNew; }
+				if (el.CrossSectionEnd.Id == vm.CrossSectionId)
+				{ el.CrossSectionEnd = cssNew; }
+				el.Modify();
+			}
+			vm.CrossSectionId = cssNew.Id;
+			// Raised so the row redraws with the new section.
+			vm.RaisePropertyChanged(nameof(vm.Name));
+			vm.RaisePropertyChanged(nameof(vm.EditOfCSS));
 		}
 
 		/// <summary>
